Several methods in the mail view base class end with a finally block that does nothing except set parameters and local variables to null just before returning. One of them also nulls a decoded string by hand halfway through. These blocks look like resource cleanup but release nothing, so a reader has to check each one to find that out, and some variables are declared early only so that they can be cleared. Please get rid of this manual clearing so the methods show only their real work. Return values, written files and error logging must stay exactly as they are.

Five methods share the same tail: a try, a catch that logs through MainUserControl.LogError, then a finally wrapped in its own region that assigns null to a handful of names, then the return. The names are parameters such as objMail, p_objMail and RtfScript, and locals such as enc, objMailClone, strHTMLBody, arrEml, objMailManipulator and strPath. Nothing in any of these blocks closes, disposes, deletes or restores anything. The habit comes from environments where dropping a reference by hand matters; in C# it does not, and here it only takes up space.

The reason it has no effect is scope. Each of these names belongs to one call, and the call returns on the next statement. In an optimised build the runtime tracks the last use of a local, so an object can be collected once nothing reads it any more, whether or not a null is stored later. In an unoptimised build, or under a debugger, a local may be kept alive to the end of the method, but that end is one return statement away. No memory is held for longer in any way that matters once the assignments are gone.

The real cost is to the reader. A finally block is where I expect a stream to be closed or a temporary file to be removed, so I have to read each of these to learn that it does neither. They also mislead about objMailManipulator: setting it to null suggests it has been released, when only the local reference has been overwritten. Whether that type holds anything that needs disposing would have to be checked separately. If it does, the present code does not handle it either, so I am taking no protection away.

Nor can a caller observe the difference. Assigning null to a parameter changes this method's own copy of the reference, not the caller's variable and not the Mail object behind it. ProcessHTMLBody returns strBody, ConvertEmailItemToEml returns blnEML, GetPlainTextFromRtfScript returns text, and none of those is among the names being cleared. A finally that contains only such assignments cannot throw, so exception behaviour is the same without it: the catch still logs, and if logging itself were to throw, that exception would leave the method just as it does now.

Two methods need slightly more than losing their tail. In GetHtmlBodyFromByteArr, utf8Encoding and enc are declared as null before the try and only get a value much further in. With the finally gone, nothing outside the inner block needs enc, so I declare both where they are assigned. The actualStr = null line right after the decoding is the same habit outside a finally, and it goes as well. In SaveHtmlBodyAsMht the byte array arrEml has the same shape: it is declared outside the try, filled inside it and cleared afterwards. It can be declared on the line that reads the file.

strFilePath in SaveHtmlBodyAsMht must not move with it. It starts as the Body.mht default, is recomputed inside the try, and is returned after the catch, so it needs the wider scope. strHtmlBody in the decoding method is in the same position, because it is the result. In ProcessHTMLBody and ConvertEmailItemToEml I drop only the clearing and leave the variables declared where they are; moving them would touch more of those methods for little gain.

I consider keeping the finally blocks with a comment saying they are harmless, but that preserves the noise and adds to it. Turning them into using statements is not an answer either, since strings, byte arrays, Encoding and Mail references are not being disposed here in the first place. Removing the assignments is the option that matches what the code actually does.

As an example, take a ByteArrHtmlBody holding the nine ASCII bytes of <p>Hi</p>, with UTF-8 as the chosen encoding. Today actualStr becomes <p>Hi</p>, enc is set, strHtmlBody becomes <p>Hi</p>, then actualStr, objMail and enc are nulled and <p>Hi</p> is returned. Afterwards the same decoding runs and the same string is returned, without the nulling. HTMLViewPresenter returns this result directly when the mail has no HTMLBody, so it gets what it gets today.

For the preview copy, take a mail whose m_strEMLFilePath ends in 3f2a.eml. Today strFilePath becomes the preview folder plus 3f2a.mht, arrEml receives the file's bytes, they are written out, and the path is returned after p_objMail and arrEml are cleared. With arrEml declared at the read, the order is unchanged: the path is computed first, then the read, then the write. If the read throws, control still reaches the catch with strFilePath already pointing at 3f2a.mht.

Since this is meant to change nothing, tests should pin the results: the decoded string for a byte-array body, and a preview file whose bytes equal the EML file's bytes. It is also worth asserting that the caller's Mail reference is still usable after ConvertEmailItemToEml. A small bonus shows up when debugging: stopping at the return statement now shows the real parameter and local values instead of nulls.

@@ -45,8 +45,6 @@
             // has text to read a charset from, then with the chosen encoding. Returns null for a
             // null mail or a null or empty byte array.
             string strHtmlBody = null;
-            UTF8Encoding utf8Encoding =null;
-            Encoding enc = null;
             try
             {
                
@@ -57,17 +55,15 @@
                         
 
                         //first convert it to string for getting the charset 
-                        utf8Encoding = new UTF8Encoding();
+                        UTF8Encoding utf8Encoding = new UTF8Encoding();
                         string actualStr = utf8Encoding.GetString(objMail.ByteArrHtmlBody);
 
-                        enc = getEncodingFromHtmlStr(objMail, actualStr);
+                        Encoding enc = getEncodingFromHtmlStr(objMail, actualStr);
 
                         //get the Html Body with the charset encoding
                         if (enc != null)
                             strHtmlBody = enc.GetString(objMail.ByteArrHtmlBody);
 
-                        actualStr = null;
-
                     }
                 }
                 
@@ -77,14 +73,6 @@
 
                 MainUserControl.LogError(CLASS_NAME, "GetHtmlBody", ex);
             }
-            #region finally block
-            finally
-            {
-                objMail = null;
-                enc = null;
-               
-            }
-            #endregion end of finally block
             return strHtmlBody;
         }//eof GetHtmlBody
         #endregion
@@ -234,14 +222,6 @@
 
                 MainUserControl.LogError(CLASS_NAME, "ProcessHTMLBody", ex);
             }
-            #region finally block
-            finally
-            {
-                objMailClone = null;
-                p_objMail = null;
-                strHTMLBody = null;
-            }
-            #endregion end of finally block
             return strBody;
         }//eof ProcessHTMLBody
         #endregion
@@ -277,12 +257,6 @@
 
                 MainUserControl.LogError(CLASS_NAME, "GetPlainTextFromRtfScript", ex);
             }
-            #region finally block
-            finally
-            {
-                RtfScript = null;
-            }
-            #endregion end of finally block
             return text;
         }//eof GetPlainTextFromRtfScript
         #endregion
@@ -379,7 +353,6 @@
         {
             // The default name Body.mht is kept only if building the real name below throws.
             string strFilePath = MessageClass.str_AppFilePreviewPath.TrimEnd('\\') + "\\Body.mht";
-            byte[] arrEml = null;
             try
             {
                 // Named after the EML file: 3f2a.eml gives 3f2a.mht in the preview folder. MHTML
@@ -387,7 +360,7 @@
                 strFilePath = Path.Combine(MessageClass.str_AppFilePreviewPath.TrimEnd('\\'), Path.GetFileNameWithoutExtension(p_objMail.m_strEMLFilePath) + ".mht");
 
                 //Copy the eml file to HTML file
-                arrEml = File.ReadAllBytes(p_objMail.m_strEMLFilePath);
+                byte[] arrEml = File.ReadAllBytes(p_objMail.m_strEMLFilePath);
                 File.WriteAllBytes(strFilePath, arrEml);
 
             }
@@ -404,13 +377,6 @@
                     MainUserControl.LogError(CLASS_NAME, "SaveHtmlBodyAsMht[Copy File] ::", ex);
                 }
             }
-            #region finally block
-            finally
-            {
-                p_objMail = null;
-                arrEml = null;
-            }
-            #endregion end of finally block
             // The path is returned whether or not a write succeeded.
             return strFilePath;
         }//eof SaveHtmlBodyAsMht
@@ -464,14 +430,6 @@
 
                 MainUserControl.LogError(CLASS_NAME, "ConvertEmailItemToEml", ex);
             }
-            #region finally block
-            finally
-            {
-                p_objMail = null;
-                objMailManipulator = null;
-                strPath = null;
-            }
-            #endregion end of finally block
             return blnEML;
         }//eof ConvertEmailItemToEml
         #endregion
